The header page repeats itself in two areas. Hiding elements for sessions that are not internal is a run of identical assignments. The DMS click handler writes out the same encrypt-and-encode step three times and the time format twice, all inside one long expression that also sits next to the script opening the window. A correction to one copy can easily miss the others.

Please simplify this so that each rule is stated once and the click handler is easy to follow. The hidden elements, the DMS address and the window behaviour must stay as they are.

Two parts of this page repeat themselves. When oSessionContext.IsInternal is false, Page_Load sets Visible to false on eleven controls, one statement per control. In lbtnDMS_Click, the url expression wraps three values in Server.UrlEncode(ServiceUtil.getCelticEncrypted(...)) and formats two of them with "ddMMyyyyHHmmss". Neither part is wrong today. The problem is that each rule exists in several copies that have to be kept in step by hand.

The DMS expression is the worse of the two. The start and end times differ only in the sign of UtilSettings.RequestTimeOut, but their line breaks fall in different places, so a reader has to compare them piece by piece to see that they match. If someone changed the format for startTime and forgot endTime, the code would still compile, and the receiving side would get two times in different shapes. The handler also mixes two jobs: it assembles the address, and it then builds and registers the window.open script.

I want one method for the encrypt-then-encode step, and one for a time shifted by a number of seconds that uses the first. With those in place, the address expression reads as a list of parameter names and values. I then move that expression into getDmsUrl, so the click handler only asks for the address, builds the script and registers it. The handler keeps its name, its protected access and its signature, because the page markup probably binds to it by name.

For the hidden controls I choose a small hideControls method that takes a params array of Control. Every one of the eleven is a server control with a Visible property, so the common base type is enough and no cast is needed. An obvious alternative is to put them all in one container and hide that, but this would mean changing the markup and might alter the rendered HTML. Another is to search the control tree for labels, but that would risk hiding something that is meant to stay. An explicit list keeps the choice of controls visible in Page_Load.

It is tempting to write Visible = oSessionContext.IsInternal for each control and drop the condition. That would not be equivalent. For an internal session the present code leaves these controls alone, whereas the assignment would force all eleven to be visible. The comment above the condition says that lblnm is made visible by the business-date block, so an internal session without a business date could then show a label that should probably stay hidden. For that reason hideControls only ever sets false, and the call stays under the same condition and in the same position, after the business-date block. The existing comment about that order remains true.

The time values need some care. At present AppUtil.getCanadianTime() is called separately for the start and for the end. I could read the clock once and pass the result to both, which would make the window exactly symmetric, but that would be a small change in results and this work is meant to have none. The time helper therefore reads the clock on each call, just as the two copies do now, and its comment says so.

Take a RequestTimeOut of 300 and a Canadian time of 14:00:00 on 5 March 2024, with both clock reads falling in that second. The present code adds 300 * -1 seconds for the start and formats it as 05032024135500, then adds 300 seconds for the end and formats it as 05032024140500. Both are then encrypted and URL-encoded. Under the new code, getEncryptedTimeParam receives -300 and 300, produces the same two strings and passes them through getEncryptedParam, which applies the same two calls in the same order. A UserId of " ab12 " still becomes "AB12" before encryption, because ToUpper and Trim stay at the point where the address is built.

The offset parameter is a double, because that is what AddSeconds accepts. RequestTimeOut is probably an int, which converts implicitly, and a double would work as well. The time helper and the encryption helper are instance methods, since Server belongs to the page. hideControls needs nothing from the page and can be static.

The other two values keep their own treatment. tokenId is URL-encoded without passing through getCelticEncrypted, and userLocationId goes through Base64Encoder, so sending either through the new helper would change what DMS receives. The only thing I tidy there is the source of LocId: the method already holds oSessionContext, so it need not ask UtilSettings.SessionContext a second time. That property probably returns the same session object throughout a request, which makes the value the same. Parameter names and their order stay fixed.

All the new methods are private, so nothing outside the page can come to depend on them. The program has another header page that declares the same Page_Load and lbtnDMS_Click handlers. It probably contains similar repetition, but sharing code between two web applications is a larger decision, and I keep this work to the one page.

A test should pin down the address first. With a fixed clock, user, token and location, the whole string should be identical before and after, including the order of uId, startTime, endTime, tokenId and userLocationId. A second check should load the page for a session that is not internal and has a business date, and confirm that all eleven controls are hidden, lblnm included. A third should load it for an internal session without a business date and confirm that the visibility of those controls is the same as before.

@@ -61,24 +61,26 @@
             // wins even when a business date made lblnm visible.
             if(!oSessionContext.IsInternal)
             {
-                this.lbtnDMS.Visible = false;
-                this.Label7.Visible = false;
-			 this.lblCITS.Visible = false;
-			 this.lblOfficeId.Visible = false;
-			 this.lblOfficeName.Visible = false;
-			 this.lblnm.Visible = false;
-			 this.lblBussDay.Visible = false;
-			 this.Label6.Visible = false;
-                this.Label4.Visible = false;
-                this.Label5.Visible = false;
-                this.Label3.Visible = false;
+                hideControls(this.lbtnDMS, this.lblCITS,
+                    this.lblOfficeId, this.lblOfficeName, this.lblnm, this.lblBussDay,
+                    this.Label3, this.Label4, this.Label5, this.Label6, this.Label7);
             }
 
 
 
         }
 
-        protected void lbtnDMS_Click(object sender, EventArgs e)
+        // Only ever hides. Controls that are not passed in keep whatever visibility they have.
+        private static void hideControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+
+        // Builds the DMS address, with its query string, for the current session.
+        private string getDmsUrl()
         {
             SessionContext oSessionContext = UtilSettings.SessionContext;
 
@@ -86,20 +88,17 @@
             // each way. With 300 and a current time of 14:00:00, they become 13:55:00 and
             // 14:05:00. Each is formatted as 14 digits (ddMMyyyyHHmmss), then encrypted and
             // URL-encoded, while the location id is only Base64-encoded.
-            string url = UtilSettings.DMSUrl + "?fromWeb=Y&uId=" +
-                         Server.UrlEncode(ServiceUtil.getCelticEncrypted(oSessionContext.UserId.ToUpper().Trim())) +
-                         "&startTime=" +
-                         Server.UrlEncode(ServiceUtil.getCelticEncrypted(
-                             AppUtil.getCanadianTime().AddSeconds(UtilSettings.RequestTimeOut * -1)
-                             .ToString("ddMMyyyyHHmmss"))) +
-                         "&endTime=" +
-                         Server.UrlEncode(ServiceUtil.getCelticEncrypted(AppUtil.getCanadianTime()
-                             .AddSeconds(UtilSettings.RequestTimeOut)
-                             .ToString("ddMMyyyyHHmmss"))) + 
-                             "&tokenId=" + Server.UrlEncode(ServiceUtil.getTokenId()) +
-                         "&userLocationId=" + new Base64Encoder().getEncoded(UtilSettings.SessionContext.LocId.ToString());
+            return UtilSettings.DMSUrl + "?fromWeb=Y" +
+                   "&uId=" + getEncryptedParam(oSessionContext.UserId.ToUpper().Trim()) +
+                   "&startTime=" + getEncryptedTimeParam(UtilSettings.RequestTimeOut * -1) +
+                   "&endTime=" + getEncryptedTimeParam(UtilSettings.RequestTimeOut) +
+                   "&tokenId=" + Server.UrlEncode(ServiceUtil.getTokenId()) +
+                   "&userLocationId=" + new Base64Encoder().getEncoded(oSessionContext.LocId.ToString());
+        }
 
-
+        protected void lbtnDMS_Click(object sender, EventArgs e)
+        {
+            string url = getDmsUrl();
 
             // window.open runs 500 ms after the script executes, sizing the new window to the
             // screen's available area and focusing it.
@@ -108,5 +107,20 @@
             // well as a full one.
             System.Web.UI.ScriptManager.RegisterStartupScript(Page, Page.GetType(), "DMSScript", script, true);
         }
+
+        // Encrypts a value, then URL-encodes it for use in the DMS query string.
+        private string getEncryptedParam(string value)
+        {
+            return Server.UrlEncode(ServiceUtil.getCelticEncrypted(value));
+        }
+
+        // Returns the Canadian time shifted by offsetSeconds as an encrypted parameter value. The
+        // clock is read on every call, so two calls can start from slightly different times.
+        private string getEncryptedTimeParam(double offsetSeconds)
+        {
+            return getEncryptedParam(AppUtil.getCanadianTime()
+                .AddSeconds(offsetSeconds)
+                .ToString("ddMMyyyyHHmmss"));
+        }
     }
 }
